The menu tests only ever see world 2 locked. They check that its padlock goes away once world 1 is fully recorded, but they never tap the unlocked world. They also never record a world 2 level, so nothing shows that a world's button adds up only its own levels.

Wanted: cover the unlocked side. An unlocked world should open its own levels panel and leave the other world's panel alone. Escape should close that panel back to the world list. Its score and star count should reflect only its own record. Without this, a broken unlock path passes while the locked path stays well guarded.

The menu tests build a saved record with `Record(world, level, score, time, weight)`, load `mainMenu` and read the buttons through `Text`, `Child` and `Find`. The second test fills all three levels of world 1 and then checks three things about world 2: `World_PadLock` is inactive, the label reads "World 2", and the background material becomes "Background2". That is as far as the unlocked case goes. The third test taps `WorldButton_2` while it is locked and asserts that `LevelsPanelWorld_2` stays at y 0. That is the "stays shut" half. The "opens" half for world 2 is not checked anywhere.

A second gap is the sums. Every score and star assertion is about world 1, and only world 1 levels are ever recorded. If the menu summed all records into every world button, or always read world 1's record, no current test would notice. World 2 would show "0" or nothing in every scenario the tests build.

I want two things. First, a world 2 record in the star-threshold test, with assertions on `WorldButton_2`'s `World_Score` and `World_Star_Score`. Second, a new test that unlocks world 2, opens it, closes it with Escape, and then opens world 1.

For the world 2 record, I reuse an input whose outcome the file already establishes. In the first test, 980 in 10 s at 5 kg gives "3_star" on `LevelButton_1` and "3/9" on the world button. So `Record(2, 1, 980f, 10f, 5f)` should make `WorldButton_2` read "980" and "3/9". World 1's existing assertions stay "5/9" and "1600" in the same test, because those are checked against the same loaded menu. If world 2's record leaked into world 1, those numbers would break: 1600 would become 2580 and 5/9 would become 8/9. So the added record sharpens checks that are already there.

I considered recording a world 2 level whose star count differs from the known cases, such as a one-star input. The file never states where the one-star threshold sits. Working it out from the two-star and three-star examples would be guessing, so I stay with the input whose result is already pinned.

One risk of recording a world 2 level is that it changes the background or some other world-level state in the second test. The test currently expects "Background2" once world 1 is complete. With only level 1 of world 2 recorded, world 2 is not complete. So the background should probably still be "Background2", assuming it follows the highest unlocked world. I keep that assertion unchanged and place the new world 2 assertions after it, so a change there would surface as an existing check failing.

The new test records all three world 1 levels at 980/10/5. That gives a world score of 980 × 3 = 2940 and nine stars, "9/9", which I assert before any world button is tapped. This is the fully-starred end of the scale the other tests approach from below. It then follows the same navigation as the third test:
- Run 4 s, tap `PlayBackgroundButton`, run 3 s.
- Confirm the padlock is inactive.
- Tap `WorldButton_2` and run 2.5 s.

The third test shows `LevelsPanelWorld_1` landing at about -23.03697 after a tap and 2.5 s. The world panels are probably built the same way, so I expect `LevelsPanelWorld_2` at the same depth and assert it with `AssertNear`. I also assert that `LevelsPanelWorld_1` is still exactly 0, so opening one world does not drag the other panel along.

For closing, I use Escape rather than the back button. The third test taps "LevelPanelBackButton(Clone)" by name. With two opened panels in one run, that name could match more than one clone, and `Find` would pick an arbitrary one. Escape has no such ambiguity. The third test establishes that the first Escape from a level panel returns to the world panel with `WorldPanelContainer` near 6.6, and I assert the same here plus `LevelsPanelWorld_2` back at 0. Afterwards, tapping `WorldButton_1` should open only world 1's panel: world 1 near -23.03697, world 2 at 0. This pins the case where the wrong panel index is driven after a previous world was opened. Finally, I assert that the log holds no "Application.Quit". A single Escape from a level panel must not quit, and the third test shows quitting only on the third press.

As examples of what the sharper checks catch: today, a menu that shows world 1's record on every world button passes every test. With the new lines, `WorldButton_2` would read "1600" and "5/9" instead of "980" and "3/9", and fail. Today, a menu whose world 2 button ignores taps even when unlocked also passes, since the only world 2 tap expects y 0. With the new test, `LevelsPanelWorld_2` would stay at 0 where about -23.03697 is expected.

I also extend the header comment, which summarises what the tests walk through, so it mentions unlocked worlds opening their own panels and showing their own record. I add a comment next to the new `Record` line in the second test so the reason for the world 2 input is on record. No existing assertion is removed or loosened, and the other three tests keep their flow.

@@ -2,6 +2,7 @@
  * Walks the main menu: the saved record feeds the world and level buttons with scores, star
  * counts, padlocks and blocked levels. Taps on panels, back buttons and Escape move between
  * screens, open levels or links, or quit. Links and quitting are checked through the captured log.
+ * An unlocked world opens its own levels panel, and its button sums only its own record.
  */
 using UnityEngine;
 using Xunit;
@@ -50,6 +51,9 @@
 		Record(1, 1, 900f, 25f, 5f);
 		Record(1, 2, 0f, 0f, 0f);
 		Record(1, 3, 700f, 30f, 20f);
+		// A world 2 record of 980 in 10 s at 5 kg earns three stars, as in the first test, and
+		// must count toward world 2 only.
+		Record(2, 1, 980f, 10f, 5f);
 		Load("mainMenu");
 		Player.Run(0.1f);
 		GameObject first = Find("LevelButton_1"), second = Find("LevelButton_2"), third = Find("LevelButton_3");
@@ -65,6 +69,9 @@
 		Assert.False(Child("WorldButton_2", "World_PadLock").active);
 		Assert.Equal("World 2", Text(Child("WorldButton_2", "World_Number")));
 		Assert.Equal("Background2", Find("BackgroundImage").renderer.material.name);
+		// World 2 shows its own record alone, while world 1 above still reads 1600 and 5/9.
+		Assert.Equal("980", Text(Child("WorldButton_2", "World_Score")));
+		Assert.Equal("3/9", Text(Child("WorldButton_2", "World_Star_Score")));
 	}
 
 	[Fact]
@@ -127,4 +134,37 @@
 		Assert.True(Find("TwitterIcon").rigidbody.useGravity);
 		AssertNear(30f, Find("FeatureNotAvailablePanel").transform.position.y);
 	}
+
+	[Fact]
+	public void AnUnlockedWorldOpensItsOwnLevelsPanelAndEscapeClosesIt()
+	{
+		// Three levels at three stars each fill world 1: 9/9 and 980 * 3 = 2940, which unlocks
+		// world 2.
+		Record(1, 1, 980f, 10f, 5f);
+		Record(1, 2, 980f, 10f, 5f);
+		Record(1, 3, 980f, 10f, 5f);
+		Load("mainMenu");
+		Player.Run(4f);
+		Tap("PlayBackgroundButton");
+		Player.Run(3f);
+		Assert.Equal("9/9", Text(Child("WorldButton_1", "World_Star_Score")));
+		Assert.Equal("2940", Text(Child("WorldButton_1", "World_Score")));
+		Assert.False(Child("WorldButton_2", "World_PadLock").active);
+		// The unlocked world 2 opens to the same depth as world 1, and the world 1 panel stays put.
+		Tap("WorldButton_2");
+		Player.Run(2.5f);
+		AssertNear(-23.03697f, Find("LevelsPanelWorld_2").transform.position.y);
+		Assert.Equal(0f, Find("LevelsPanelWorld_1").transform.position.y);
+		// Escape closes the world 2 panel back to the world panel without quitting.
+		Escape();
+		Player.Run(2.5f);
+		Assert.Equal(0f, Find("LevelsPanelWorld_2").transform.position.y);
+		AssertNear(6.6f, Find("WorldPanelContainer").transform.position.y);
+		// Switching to world 1 afterwards opens only that panel.
+		Tap("WorldButton_1");
+		Player.Run(2.5f);
+		AssertNear(-23.03697f, Find("LevelsPanelWorld_1").transform.position.y);
+		Assert.Equal(0f, Find("LevelsPanelWorld_2").transform.position.y);
+		Assert.DoesNotContain("Application.Quit", log.ToString());
+	}
 }
